Spacing in CompactNodePlacer is all or nothing. One placer carries a single horizontal distance, vertical distance, pair of minimum segment lengths and aspect ratio, and every subtree root it serves gets exactly those numbers, even though the root is known when its strategy placer is built. A graph with one crowded subtree can only be loosened by loosening everything.

Users should be able to give individual subtree roots their own values, for any subset of the five settings, with the same validation as the placer's setters. Roots without their own values must be laid out exactly as today.

CreateStrategyPlacer takes a node, a strategy code and an alternate flag, but its body never looks at the node. Every branch that builds something reads GetVerticalDistance, GetHorizontalDistance and the two minimum segment lengths from the placer itself. The root's identity arrives at the right spot and is then dropped, which is why two roots sharing a placer cannot differ in spacing.

The aspect ratio has the same limit one level further in. The processor's GetAspectRatio returns the placer's value without considering which root the processor was made for, although it keeps that root in a field. If spacing becomes adjustable per root and the ratio does not, the feature is only half useful, so I treat the five settings as one group.

The obvious workaround is a separate placer per special root. That forces the user to duplicate all five values to change one, and to keep the copies in step afterwards. What is really wanted is a partial override: this root uses a vertical distance of 40 and otherwise follows the placer. So the override needs a notion of "not set" that differs from every legal number. Zero is a legal distance, which rules it out as a marker, so I use nullable doubles where null means follow the placer.

For attaching the values I follow what the class already does. It declares a public node-level key for strategy mementos, so a second node-level key for root settings is the natural channel. A dictionary or setter keyed by node on the placer would tie a reusable placer to the nodes of one graph and keep those nodes alive. With a key, the values belong to the graph, and one settings object can serve several roots.

The lookup has to be forgiving. A null node works in CreateStrategyPlacer today because the parameter is ignored, and that must go on working. So a null node, a node that belongs to no graph, a graph without a provider under the key, and a provider that returns null for the root all give an empty settings object, and every value then comes from the placer. An object of the wrong type under the key fails on the cast, which I prefer to ignoring a mistake silently.

Resolution happens once per CreateStrategyPlacer call, before the switch, and yields four plain numbers. The fallback still goes through the placer's getters rather than its fields, because those getters are virtual and a subclass may compute its spacing there. A getter is consulted only when the root has no value of its own.

Take a placer with vertical distance 20 and a root whose own vertical distance is 40, under code 3. Today the simple placer gets half of the placer's value, so its vertical spacing is 10 and nothing the root carries can alter that. With the new lines the resolved vertical distance is 40 and the spacing becomes 20, while horizontal spacing and both segment lengths still come from the placer. A sibling root with no settings keeps its 10.

Code 5 deserves its own check because it combines two settings. It passes the larger of the two minimum segment lengths, so a placer with first 20 and last 30 gives 30. If a root sets only its first length to 50, the resolved pair is 50 and 30 and the result is 50. If it sets the first length to 25 instead, the result stays 30, since the placer's last length still wins. The maximum must therefore be taken after resolution, not before it.

Codes 2 and 1 each spell out the same five setter calls on a left-right placer, and the second only adds top-bottom placement. Both would need identical changes to use the resolved values, and a slip in one would be easy to miss. I move that setup into one helper and let code 1 switch on top-bottom placement afterwards. The order of the setter calls stays as it is. The simple placer already has such a helper, which now takes the resolved values.

Validation should not exist in two versions. The placer's setters reject negative distances and lengths and a ratio of zero or less, each with its own message. I pull each check out so that both the placer and the per-root settings call it. The checks accept a nullable value: comparing null with a number is false, so clearing an override passes without a special case. A plain double converts implicitly, and the two messages that include the offending number print it as before.

Timing follows the present rules rather than inventing new ones. The four spacing values are copied when a strategy placer is created, so altering a root's settings later does not reach a placer that already exists, just as with the placer's own horizontal distance. The aspect ratio is read live by the processor, and the root's value will be read live too. The comments that describe these sources need to mention the override, or they become misleading.

An override applies to its own root only and does not pass down to the roots below it. Inheriting would mean walking up the tree on each lookup, and it would make one loosened node spread through everything beneath it. Someone who wants a whole branch loosened can have the provider return the same object for every root in that branch, so the narrower rule loses nothing.

One thing still has to be checked outside this class: the nodes reaching CreateStrategyPlacer probably belong to the graph on which the layout runs, and a caller working on a wrapped or copied graph needs its provider to be reachable there. The provider lookup also receives a node-level key, which it probably accepts just as it does other keys.

Tests should first pin the unchanged case: with no provider, each code yields the same placer settings as before, code 4 still returns null and an unknown code still throws. Then a partial override should show the mixed result for codes 3, 5 and 2, and an explicit horizontal distance of 0 should be used rather than treated as missing. A processor whose root has a ratio of 2 should report 2 while its neighbour reports the placer's ratio. Finally, negative distances and a zero ratio must be rejected on per-root settings with the placer's messages, and setting null must restore the fallback.

@@ -4,7 +4,8 @@
  * Later calls find the layout through the graph data provider under LayouterInstanceDpKey, get the
  * root's processor from it, and forward to that processor's strategy placer. CreateStrategyPlacer
  * builds the concrete placers from an integer strategy code, copying this placer's spacing
- * settings into them. SetStrategyPlacer must come before CreateStrategyProcessor, or no strategy
+ * settings into them, or the root's own values where RootSettingsDpKey supplies them.
+ * SetStrategyPlacer must come before CreateStrategyProcessor, or no strategy
  * processor is made and PreProcess and PostProcess do nothing.
  */
 using System;
@@ -18,6 +19,14 @@
 		public static readonly NodeDpKey<object> StrategyMementoDpKey = new NodeDpKey<object>(typeof(CompactNodePlacer), "CompactNodePlacer", "StrategyMementoDpKey");
 
 		/// <summary>
+		/// Optional settings for single subtree roots. A provider registered under this key on the
+		/// graph returns a RootSettings for each root that differs from the placer, and null for
+		/// all others. The settings apply to that root only and are not passed down the tree.
+		/// </summary>
+		[NotNull]
+		public static readonly NodeDpKey<RootSettings> RootSettingsDpKey = new NodeDpKey<RootSettings>(typeof(CompactNodePlacer), "CompactNodePlacer", "RootSettingsDpKey");
+
+		/// <summary>
 		/// GetLayout reads this key. Without a provider registered under it on the graph, every
 		/// delegating call below throws InvalidOperationException.
 		/// </summary>
@@ -51,13 +60,11 @@
 		/// <summary>
 		/// Zero is accepted and only negative values throw. The value is copied into strategy
 		/// placers when they are created, so later changes do not reach placers that already exist.
+		/// Roots with a horizontal distance of their own in RootSettings do not use it.
 		/// </summary>
 		public virtual void SetHorizontalDistance(double value)
 		{
-			if (value < 0)
-			{
-				throw new System.ArgumentException("Negative horizontal distance (" + value + ")");
-			}
+			CheckHorizontalDistance(value);
 			horizontalDistance = value;
 		}
 
@@ -68,10 +75,7 @@
 
 		public virtual void SetVerticalDistance(double value)
 		{
-			if (value < 0)
-			{
-				throw new System.ArgumentException("Negative vertical distance (" + value + ")");
-			}
+			CheckVerticalDistance(value);
 			verticalDistance = value;
 		}
 
@@ -159,54 +163,43 @@
 		/// </summary>
 		internal virtual INodePlacer CreateStrategyPlacer(Node node, int strategy, bool alternate)
 		{
+			EffectiveSettings settings = new EffectiveSettings(this, GetRootSettings(node));
 			switch (strategy)
 			{
 				case 5:
 					// Both minimum segment lengths are replaced by the larger one, so first 20 and
 					// last 30 give 30.
-					return new DefaultNodePlacer(ChildPlacement.HorizontalDownward, RootAlignment.Center, RoutingStyle.Orthogonal, GetVerticalDistance(), GetHorizontalDistance(), System.Math.Max(GetMinimumFirstSegmentLength(), GetMinimumLastSegmentLength()), 0, 0, 0.0);
+					return new DefaultNodePlacer(ChildPlacement.HorizontalDownward, RootAlignment.Center, RoutingStyle.Orthogonal, settings.VerticalDistance, settings.HorizontalDistance, System.Math.Max(settings.MinimumFirstSegmentLength, settings.MinimumLastSegmentLength), 0, 0, 0.0);
 
 				case 0:
 					// With alternate, code 0 gives a simple placer in mode 1 and code 1 gives one
 					// in mode 2.
 					if (alternate)
 					{
-						SimpleNodePlacer singleLine = CreateSimplePlacer();
+						SimpleNodePlacer singleLine = CreateSimplePlacer(settings);
 						singleLine.SetPlacementMode(1);
 						return singleLine;
 					}
-					return new DefaultNodePlacer(ChildPlacement.HorizontalDownward, RootAlignment.Center, RoutingStyle.Orthogonal, GetVerticalDistance(), GetHorizontalDistance(), GetMinimumFirstSegmentLength(), GetMinimumLastSegmentLength(), 0, 0);
+					return new DefaultNodePlacer(ChildPlacement.HorizontalDownward, RootAlignment.Center, RoutingStyle.Orthogonal, settings.VerticalDistance, settings.HorizontalDistance, settings.MinimumFirstSegmentLength, settings.MinimumLastSegmentLength, 0, 0);
 
 				case 4:
 					return null;
 
 				case 2:
-					// All settings are copied now, and the last child is not placed at the bottom.
-					LeftRightNodePlacer leftRight = new LeftRightNodePlacer();
-					leftRight.SetPlaceLastOnBottom(false);
-					leftRight.SetVerticalDistance(GetVerticalDistance());
-					leftRight.SetHorizontalDistance(GetHorizontalDistance());
-					leftRight.SetMinFirstSegmentLength(GetMinimumFirstSegmentLength());
-					leftRight.SetMinLastSegmentLength(GetMinimumLastSegmentLength());
-					return leftRight;
+					return CreateLeftRightPlacer(settings);
 
 				case 3:
-					return CreateSimplePlacer();
+					return CreateSimplePlacer(settings);
 
 				case 1:
 					if (alternate)
 					{
-						SimpleNodePlacer doubleLine = CreateSimplePlacer();
+						SimpleNodePlacer doubleLine = CreateSimplePlacer(settings);
 						doubleLine.SetPlacementMode(2);
 						return doubleLine;
 					}
 					// Same setup as code 2, with top-bottom placement switched on as well.
-					LeftRightNodePlacer topBottom = new LeftRightNodePlacer();
-					topBottom.SetPlaceLastOnBottom(false);
-					topBottom.SetVerticalDistance(GetVerticalDistance());
-					topBottom.SetHorizontalDistance(GetHorizontalDistance());
-					topBottom.SetMinFirstSegmentLength(GetMinimumFirstSegmentLength());
-					topBottom.SetMinLastSegmentLength(GetMinimumLastSegmentLength());
+					LeftRightNodePlacer topBottom = CreateLeftRightPlacer(settings);
 					topBottom.SetTopBottomPlacement(true);
 					return topBottom;
 			}
@@ -217,18 +210,52 @@
 		/// Simple placers use the default matrix, create a bus, and get half the vertical distance
 		/// as vertical spacing, so 20 becomes 10.
 		/// </summary>
-		private SimpleNodePlacer CreateSimplePlacer()
+		private static SimpleNodePlacer CreateSimplePlacer(EffectiveSettings settings)
 		{
 			SimpleNodePlacer placer = new SimpleNodePlacer();
 			placer.ModificationMatrix = RotatableNodePlacerBase.Matrix.Default;
-			placer.SetMinFirstSegmentLength(GetMinimumFirstSegmentLength());
-			placer.SetMinLastSegmentLength(GetMinimumLastSegmentLength());
+			placer.SetMinFirstSegmentLength(settings.MinimumFirstSegmentLength);
+			placer.SetMinLastSegmentLength(settings.MinimumLastSegmentLength);
 			placer.SetCreateBus(true);
-			placer.SetVerticalSpacing(0.5 * GetVerticalDistance());
-			placer.SetHorizontalSpacing(GetHorizontalDistance());
+			placer.SetVerticalSpacing(0.5 * settings.VerticalDistance);
+			placer.SetHorizontalSpacing(settings.HorizontalDistance);
 			return placer;
 		}
 
+		/// <summary>
+		/// All settings are copied now, and the last child is not placed at the bottom.
+		/// </summary>
+		private static LeftRightNodePlacer CreateLeftRightPlacer(EffectiveSettings settings)
+		{
+			LeftRightNodePlacer placer = new LeftRightNodePlacer();
+			placer.SetPlaceLastOnBottom(false);
+			placer.SetVerticalDistance(settings.VerticalDistance);
+			placer.SetHorizontalDistance(settings.HorizontalDistance);
+			placer.SetMinFirstSegmentLength(settings.MinimumFirstSegmentLength);
+			placer.SetMinLastSegmentLength(settings.MinimumLastSegmentLength);
+			return placer;
+		}
+
+		/// <summary>
+		/// Never returns null. A null root, a root outside any graph, a missing provider and a
+		/// provider without a value for the root all give empty settings.
+		/// </summary>
+		private static RootSettings GetRootSettings(Node root)
+		{
+			zaldaNia.Algorithms.Graph graph = (root == null) ? null : root.Graph;
+			IDataProvider provider = (graph == null) ? null : graph.GetDataProvider(RootSettingsDpKey);
+			RootSettings settings = (provider == null) ? null : (RootSettings)provider.Get(root);
+			return settings ?? new RootSettings();
+		}
+
+		/// <summary>
+		/// The root's own aspect ratio if it has one, otherwise the ratio of this placer.
+		/// </summary>
+		private double GetEffectiveAspectRatio(Node root)
+		{
+			return GetRootSettings(root).GetAspectRatio() ?? GetAspectRatio();
+		}
+
 		public virtual double GetAspectRatio()
 		{
 			return aspectRatio;
@@ -236,43 +263,78 @@
 
 		/// <summary>
 		/// Zero and negative values throw, so the ratio stays positive.
-		/// CompactProcessor.GetAspectRatio reads it live from this placer.
+		/// CompactProcessor.GetAspectRatio reads it live from this placer, unless the root has an
+		/// aspect ratio of its own in RootSettings.
 		/// </summary>
 		public virtual void SetAspectRatio(double value)
 		{
+			CheckAspectRatio(value);
+			aspectRatio = value;
+		}
+
+		public virtual double GetMinimumFirstSegmentLength()
+		{
+			return minimumFirstSegmentLength;
+		}
+
+		public virtual void SetMinimumFirstSegmentLength(double value)
+		{
+			CheckMinimumFirstSegmentLength(value);
+			minimumFirstSegmentLength = value;
+		}
+
+		public virtual double GetMinimumLastSegmentLength()
+		{
+			return minimumLastSegmentLength;
+		}
+
+		public virtual void SetMinimumLastSegmentLength(double value)
+		{
+			CheckMinimumLastSegmentLength(value);
+			minimumLastSegmentLength = value;
+		}
+
+		// The checks below are shared by the setters of this placer and of RootSettings. A null
+		// value means "not set" and passes every one of them.
+
+		private static void CheckHorizontalDistance(double? value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentException("Negative horizontal distance (" + value + ")");
+			}
+		}
+
+		private static void CheckVerticalDistance(double? value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentException("Negative vertical distance (" + value + ")");
+			}
+		}
+
+		private static void CheckAspectRatio(double? value)
+		{
 			if (value <= 0)
 			{
 				throw new System.ArgumentException("The aspect ratio needs to be positive!");
 			}
-			aspectRatio = value;
-		}
-
-		public virtual double GetMinimumFirstSegmentLength()
-		{
-			return minimumFirstSegmentLength;
-		}
-
-		public virtual void SetMinimumFirstSegmentLength(double value)
+		}
+
+		private static void CheckMinimumFirstSegmentLength(double? value)
 		{
 			if (value < 0)
 			{
 				throw new System.ArgumentException("Minimum first segment length must not be negative.");
 			}
-			minimumFirstSegmentLength = value;
-		}
-
-		public virtual double GetMinimumLastSegmentLength()
-		{
-			return minimumLastSegmentLength;
-		}
-
-		public virtual void SetMinimumLastSegmentLength(double value)
+		}
+
+		private static void CheckMinimumLastSegmentLength(double? value)
 		{
 			if (value < 0)
 			{
 				throw new System.ArgumentException("Minimum last segment length must not be negative.");
 			}
-			minimumLastSegmentLength = value;
 		}
 
 		/// <summary>
@@ -285,6 +347,95 @@
 			internal StrategyMemento(int strategy)
 			{
 				Strategy = strategy;
+			}
+		}
+
+		/// <summary>
+		/// Settings for one subtree root, supplied through RootSettingsDpKey. Every value starts as
+		/// null, which means that the value of the placer is used. The setters apply the same
+		/// checks as those of the placer, and null clears a value again.
+		/// </summary>
+		public sealed class RootSettings
+		{
+			private double? verticalDistance;
+			private double? horizontalDistance;
+			private double? minimumFirstSegmentLength;
+			private double? minimumLastSegmentLength;
+			private double? aspectRatio;
+
+			public double? GetHorizontalDistance()
+			{
+				return horizontalDistance;
+			}
+
+			public void SetHorizontalDistance(double? value)
+			{
+				CheckHorizontalDistance(value);
+				horizontalDistance = value;
+			}
+
+			public double? GetVerticalDistance()
+			{
+				return verticalDistance;
+			}
+
+			public void SetVerticalDistance(double? value)
+			{
+				CheckVerticalDistance(value);
+				verticalDistance = value;
+			}
+
+			public double? GetAspectRatio()
+			{
+				return aspectRatio;
+			}
+
+			public void SetAspectRatio(double? value)
+			{
+				CheckAspectRatio(value);
+				aspectRatio = value;
+			}
+
+			public double? GetMinimumFirstSegmentLength()
+			{
+				return minimumFirstSegmentLength;
+			}
+
+			public void SetMinimumFirstSegmentLength(double? value)
+			{
+				CheckMinimumFirstSegmentLength(value);
+				minimumFirstSegmentLength = value;
+			}
+
+			public double? GetMinimumLastSegmentLength()
+			{
+				return minimumLastSegmentLength;
+			}
+
+			public void SetMinimumLastSegmentLength(double? value)
+			{
+				CheckMinimumLastSegmentLength(value);
+				minimumLastSegmentLength = value;
+			}
+		}
+
+		/// <summary>
+		/// The spacing values used to build one strategy placer: the root's own value where it is
+		/// set, otherwise the value that the placer's getter returns at this moment.
+		/// </summary>
+		private sealed class EffectiveSettings
+		{
+			internal readonly double VerticalDistance;
+			internal readonly double HorizontalDistance;
+			internal readonly double MinimumFirstSegmentLength;
+			internal readonly double MinimumLastSegmentLength;
+
+			internal EffectiveSettings(CompactNodePlacer placer, RootSettings rootSettings)
+			{
+				VerticalDistance = rootSettings.GetVerticalDistance() ?? placer.GetVerticalDistance();
+				HorizontalDistance = rootSettings.GetHorizontalDistance() ?? placer.GetHorizontalDistance();
+				MinimumFirstSegmentLength = rootSettings.GetMinimumFirstSegmentLength() ?? placer.GetMinimumFirstSegmentLength();
+				MinimumLastSegmentLength = rootSettings.GetMinimumLastSegmentLength() ?? placer.GetMinimumLastSegmentLength();
 			}
 		}
 
@@ -340,9 +491,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Read live on every call, from the root's own settings first and then the placer.
+			/// </summary>
 			internal virtual double GetAspectRatio()
 			{
-				return placer.GetAspectRatio();
+				return placer.GetEffectiveAspectRatio(root);
 			}
 
 			internal virtual INodePlacer GetStrategyPlacer()
